If anything goes wrong while the game-over sequence freezes the krasnals, the whole sequence stops. A krasnal that was destroyed or has no Animator leaves the game paused with no dead screen, no score saved and no finish buttons. A stored scenery index outside the known range is also skipped with no trace. The sequence should report both problems clearly and carry on.

KillWait sets GameScript.Pause to true first. It then walks KrasnalBehavoiur.AllKrasnals and calls Krasnal.GetComponent<Animator>().speed = 0 on each entry. Only after that loop does it show the dead screen, hide the play GUI, record achievements and the score, and later bring the finish elements in. The loop has no protection. If an entry has been destroyed, the GetComponent call throws. If a krasnal exists but has no Animator, setting speed on the missing component throws. Either exception ends the coroutine at that point. The game is then paused with the play GUI still in place. ScoreChange calls Cor when a game ends, so this exception is something a player would hit. Nothing in the log says which krasnal caused it.

I want each entry checked on its own. A null or destroyed GameObject (Unity's == null covers destroyed objects) gets a warning and is skipped. A krasnal with no Animator gets a warning that names the object and passes it as the log context, so clicking the message in the console selects it. Then the loop continues. Freezing the animators is cosmetic, while everything after it is the real game-over work. Skipping one krasnal is therefore far better than losing the whole sequence. I could wrap the whole coroutine body in try/catch instead. That does not work well around a yield, and it would still drop everything after the failing krasnal, so a check per entry is the right level.

The second gap is the scenery switch. scenery comes from PlayerPrefs in Start and is only handled for 0 to 5. Any other stored value skips both the scenery routine and its achievement, which is what the comment above the switch says. The skipped case is still silent. A corrupted or future preference value would quietly stop scenery progress from being counted. A default branch that logs a warning with the actual index makes this visible. It keeps the current behaviour of calling neither the routine nor an achievement. I also need to update the comment so it mentions the warning.

Some examples show the difference. Suppose one krasnal was destroyed just before the game ended. Today the loop throws on that entry and ShowDeadScreen never runs. Afterwards the entry produces "LoseGUIScript: skipping a destroyed krasnal while freezing animators", the other krasnals are frozen, and the sequence reaches Appearing after 1.5 seconds as usual. Now suppose the scenery preference holds 6. Today nothing happens and nothing is logged. Afterwards CheckAllSceneries and everything below still run as before, and the log also shows "LoseGUIScript: unknown scenery index 6, no scenery routine or achievement recorded".

A play-mode test should end a game with one destroyed krasnal and one krasnal without an Animator. It should check that the deadScreen renderer gets enabled, that the score is recorded, and that both warnings appear. A second test should set the scenery preference to an out-of-range value, then check that the warning is logged and that no scenery achievement is granted.

@@ -40,7 +40,22 @@
 		
 		foreach (GameObject Krasnal in KrasnalBehavoiur.AllKrasnals)
 		{
-			Krasnal.GetComponent<Animator>().speed = 0;
+			// A destroyed krasnal or one without an Animator must not abort the game-over
+			// sequence, so it is reported and skipped.
+			if (Krasnal == null)
+			{
+				Debug.LogWarning("LoseGUIScript: skipping a destroyed krasnal while freezing animators");
+				continue;
+			}
+
+			Animator animator = Krasnal.GetComponent<Animator>();
+			if (animator == null)
+			{
+				Debug.LogWarning("LoseGUIScript: krasnal '" + Krasnal.name + "' has no Animator to freeze", Krasnal);
+				continue;
+			}
+
+			animator.speed = 0;
 		}
 
 		ShowDeadScreen ();
@@ -53,7 +68,7 @@
 		}
 
 		// Each scenery index from 0 to 5 has its own routine and achievement. Any other value
-		// skips both.
+		// skips both and logs a warning so a bad stored index does not go unnoticed.
 		switch (scenery)
 		{
 			case 0:
@@ -79,6 +94,9 @@
 			case 5:
 				PlayerPrefsScript.Scenery_5 ();
 				PlayerPrefsScript.Achievement(32);
+				break;
+			default:
+				Debug.LogWarning("LoseGUIScript: unknown scenery index " + scenery + ", no scenery routine or achievement recorded");
 				break;
 		}
 
